The alarm adapter reports what caused an alarm for two of its three alarm types. Subscribers learn which profiles caused a bottom alarm and which pings caused an object alarm. For the track alarm they only learn that the state changed, never which tracks raised it. A display or log that shows the offending tracks therefore has to work them out by other means, unlike the bottom and object cases. The adapter should notify subscribers of the tracks causing the track alarm, and give producers a way to fire that notification, in the same form as the other two.

The interface declares one delegate, one event and one Fire method per topic. For each alarm type it covers state, limit and audio. Beyond those, it has three string-carrying topics: OnBottomAlarmProfileActivation, OnBottomProfilesCausingAlarm and OnObjectAlarmPingsCausingAlarms. The last two explain why an alarm is raised: they name the profiles behind a bottom alarm and the pings behind an object alarm. The track alarm has no such partner. OnTrackAlarmState with its SaAlarmState is the only signal, so a subscriber learns that the track alarm changed but not which tracks are responsible.

The cause is not a design choice that the rest of the file explains. The header comment lists the topics, and the causing-alarm family simply stops at bottom and object. The track alarm already has the same shape as the object alarm in every other respect: state, a single limit, an audio flag. This missing member is the odd one out.

I want to fill the gap with the same three pieces the other topics use. That means a distinct delegate type that takes one string, an event of that type on the interface, and a Fire method ending in Change that takes the same string. A string payload matches OnBottomProfilesCausingAlarmEventHandler and OnObjectAlarmPingsCausingAlarmsEventHandler. Consumers can then handle all three causing-alarm notifications the same way. Whatever encoding the bottom and object implementations use for their lists can be reused for tracks, without the interface inventing a new type. I also considered two alternatives. One is to widen OnTrackAlarmStateEventHandler to carry the tracks with the state. The other is to reuse one of the existing causing-alarm delegates. Both are worse. Changing the state delegate's signature breaks every existing subscriber. Reusing another delegate contradicts the file's own note that the state delegates are deliberately distinct types, and the same reasoning applies to the causing-alarm ones. I name the new members after the object-alarm pattern: OnTrackAlarmTracksCausingAlarmsEventHandler, OnTrackAlarmTracksCausingAlarms and FireOnTrackAlarmTracksCausingAlarmsChange.

The comments need mending. The header says there are thirteen delegates and thirteen events, and lists the causing-alarm topics only for bottom and object. It becomes fourteen, and the list gains tracks causing track alarms. The group comment above the string delegates says "These three carry their data as a single string each". With the new delegate in the group it must say four. I also add a short comment on the causing-alarm delegates and on the new event, stating which state event each one complements, so the pairing is documented where a reader looks for it.

I place the new members just before OnBottomProfilesCausingAlarm, in the delegate block, the event block and the Fire block. The causing-alarm members then read track, bottom, object, which is the order the state and limit members use. Only the declaration order changes, and that has no effect on callers.

For callers that only obtain the adapter, nothing changes. IDepthAlarmProxy and IProcessProxyManager each expose SaAlarmAdapter() returning ISaAlarmAdapter, and that still compiles and returns the same object. Every existing event and Fire method keeps its name and signature. The real follow-up is on the implementing side. Any class that implements ISaAlarmAdapter must now declare the event and implement the Fire method, and probably call it wherever the track alarm state is computed. There is probably a single adapter implementation in the program, but that still has to be checked before this builds.

Here is an example. Today, an implementation that detects a track alarm calls FireOnTrackAlarmChange with the new SaAlarmState. A subscriber to OnTrackAlarmState receives that state and nothing else, and the interface offers no way to pass the responsible tracks. With the new members, the implementation can also call FireOnTrackAlarmTracksCausingAlarmsChange with a string s. Every handler added to OnTrackAlarmTracksCausingAlarms then receives that same s. A subscriber that never attaches to the new event sees exactly the fourteen-minus-one behaviour it has today.

A test against the implementation should attach a handler to OnTrackAlarmTracksCausingAlarms and call FireOnTrackAlarmTracksCausingAlarmsChange with a known string. It should assert that the handler receives that exact string once. It should also check that firing the new event raises none of the other thirteen events. Firing with no subscriber attached must not throw, matching how the other Fire methods are presumably guarded.

@@ -1,8 +1,9 @@
 /*
- * Extends ISaAlarmOperation with change notification for track, bottom and object alarms. Thirteen
- * delegates each carry one value, thirteen events use them, and one Fire method per event takes
+ * Extends ISaAlarmOperation with change notification for track, bottom and object alarms. Fourteen
+ * delegates each carry one value, fourteen events use them, and one Fire method per event takes
  * that same value. The topics covered are alarm states, limits, audio flags, bottom profile
- * activation, profiles causing bottom alarms, and pings causing object alarms.
+ * activation, and, for each alarm type, what caused it: tracks causing track alarms, profiles
+ * causing bottom alarms, and pings causing object alarms.
  */
 using System;
 
@@ -27,9 +28,15 @@
     public delegate void OnObjectAlarmAudioOnEventHandler(bool audioOn);
     public delegate void OnBottomAlarmAudioOnEventHandler(bool audioOn);
     /// <summary>
-    /// These three carry their data as a single string each.
+    /// These four carry their data as a single string each.
     /// </summary>
     public delegate void OnBottomAlarmProfileActivationEventHandler(string profileActivations);
+    /// <summary>
+    /// The causing-alarm delegates name, per alarm type, what raised the alarm: tracks for the
+    /// track alarm, profiles for the bottom alarm and pings for the object alarm. Like the state
+    /// delegates they are distinct types even though they share the string payload.
+    /// </summary>
+    public delegate void OnTrackAlarmTracksCausingAlarmsEventHandler(string alarmTracks);
     public delegate void OnBottomProfilesCausingAlarmEventHandler(string profiles);
     public delegate void OnObjectAlarmPingsCausingAlarmsEventHandler(string alarmPings);
 
@@ -47,6 +54,12 @@
         event OnObjectAlarmAudioOnEventHandler OnObjectAlarmAudioOn;
         event OnBottomAlarmAudioOnEventHandler OnBottomAlarmAudioOn;
         event OnBottomAlarmProfileActivationEventHandler OnBottomAlarmProfileActivation;
+        /// <summary>
+        /// Raised when the tracks causing the track alarm change. It complements OnTrackAlarmState
+        /// the way OnBottomProfilesCausingAlarm complements OnBottomAlarmState and
+        /// OnObjectAlarmPingsCausingAlarms complements OnObjectAlarmState.
+        /// </summary>
+        event OnTrackAlarmTracksCausingAlarmsEventHandler OnTrackAlarmTracksCausingAlarms;
         event OnBottomProfilesCausingAlarmEventHandler OnBottomProfilesCausingAlarm;
         event OnObjectAlarmPingsCausingAlarmsEventHandler OnObjectAlarmPingsCausingAlarms;
 
@@ -66,6 +79,10 @@
         void FireOnObjectAlarmAudioOnChange(bool audioOn);
         void FireOnBottomAlarmAudioOnChange(bool audioOn);
         void FireOnBottomAlarmProfileActivationChange(String profileActivations);
+        /// <summary>
+        /// Pairs with OnTrackAlarmTracksCausingAlarms and passes alarmTracks to its handlers.
+        /// </summary>
+        void FireOnTrackAlarmTracksCausingAlarmsChange(String alarmTracks);
         void FireOnBottomProfilesCausingAlarmChange(String profiles);
         void FireOnObjectAlarmPingsCausingAlarmsChange(String alarmPings);
     }
